On the thermal sale and return slip, a product name longer than the roll is cut off at the edge, so the size or variant at its end is lost. Item feature lines have the opposite problem and can run past the roll width. Both should continue on further lines, broken between words where possible, so everything is readable and within the width. Items that already fit must print as they do today.

The item loop treats its two kinds of text differently, and neither way is good. A product name longer than `g` is sliced with `k.UrunAdi[..g]`, so whatever follows is dropped without a sign. Names tend to carry the pack size or variant at the end, so the lost part is probably what tells two similar items apart. A feature is added as "  + " plus its text with no width check at all, so a long one overruns the roll, and how it then looks depends on the printer.

The file already has `IkiUc` for fitting text, but that shortens the left part to protect the right one. This suits a label next to an amount, where the amount matters most. A name or feature has a line to itself, so nothing competes with it and there is no reason to lose any words. Cutting features the way names are cut would fix the overrun and spread the loss. I prefer a small wrapping helper used for both, with an optional prefix that counts towards the width and turns into spaces on the following lines, so a continued feature stays aligned under its first line.

Take the default width of 42 and the name "Tam yağlı süzme yoğurt kova tipi ekonomik boy 2000 g", which has 52 characters. Today the slip shows it up to "ekonomik" and loses "boy 2000 g". With wrapping, the first line still ends at "ekonomik" and "boy 2000 g" follows on the next. The feature "Az şekerli, laktozsuz sütlü, ekstra tarçınlı" has 44 characters, so with its prefix it takes 48 today, six too many. It becomes a line ending in "ekstra" and a second line with "tarçınlı" behind four spaces.

A few edges need care. Looking for the break has to include the character just past the line, otherwise a word that fits exactly would be pushed down for nothing. A single word longer than the line has no space to break at, so it is split at the width. A name of 42 characters followed by one trailing space must not leave an empty second line, so wrapping stops when nothing remains. A width no larger than the prefix must still make progress, hence a minimum of one character per line. An empty name still gives its one empty line, as now.

The preview also calls this builder with a width of 90, so it gains the same behaviour, though few names reach that length. Slips with long items get more lines, which is the point; I assume nothing relies on a fixed number of lines per item, and that is worth checking. Tests should pin the two examples above, a name of exactly 42 characters staying on one line, the trailing space case, an unbroken 50-character word giving lines of 42 and 8, and that no name or feature line exceeds the width.

@@ -3,7 +3,8 @@
  * (sale or return), a price-free exchange slip, a sharing data object and an A4 PDF rendered with
  * MigraDoc. Each reads the sale detail (summary, items, payments) and the header record, and each
  * drops blank header and footer lines. Money values go through Para and quantities through Miktar.
- * The roll builders lay out every line to width g with Orta and IkiUc. A4Pdf registers fonts
+ * The roll builders lay out lines to width g with Orta and IkiUc, and RuloSatirlari wraps long
+ * item names and features with Sar. A4Pdf registers fonts
  * first, then builds and renders the document to bytes.
  */
 using System.Globalization;
@@ -77,6 +78,29 @@
         return sol.PadRight(g - sag.Length) + sag;
     }
 
+    /// <summary>
+    /// Splits text into lines of at most g characters, breaking at a space where there is one.
+    /// onEk starts the first line and is replaced by as many spaces on the lines after it.
+    /// </summary>
+    private static IEnumerable<string> Sar(string metin, int g, string onEk = "")
+    {
+        // At least one character is taken per line, so a very small g still comes to an end.
+        var yer = Math.Max(1, g - onEk.Length);
+        while (metin.Length > yer)
+        {
+            // The search starts one past the line, so a word that fits exactly is kept whole. A
+            // word longer than the line is split at its end.
+            var kes = metin.LastIndexOf(' ', yer);
+            if (kes <= 0) kes = yer;
+            yield return onEk + metin[..kes];
+            metin = metin[kes..].TrimStart();
+            // Only trailing spaces were left, so no empty line is added for them.
+            if (metin.Length == 0) yield break;
+            onEk = new string(' ', onEk.Length);
+        }
+        yield return onEk + metin;
+    }
+
     /// <summary>Termal satış/iade fişi (düz metin satırlar).</summary>
     public static IReadOnlyList<string> RuloSatirlari(SatisFisiDetayi d, FisBasligi b,
         Func<DateTime, DateTime> yerel, int g = RuloGenisligi)
@@ -92,10 +116,10 @@
         s.Add(new string('-', g));
         foreach (var k in d.Kalemler)
         {
-            // Long product names are cut to the roll width, while feature lines below are added as
-            // they are.
-            s.Add(k.UrunAdi.Length > g ? k.UrunAdi[..g] : k.UrunAdi);
-            foreach (var oz in k.Ozellikler) s.Add("  + " + oz);
+            // Long product names and features continue on further lines instead of being cut or
+            // running past the roll width.
+            s.AddRange(Sar(k.UrunAdi, g));
+            foreach (var oz in k.Ozellikler) s.AddRange(Sar(oz, g, "  + "));
             // The left part holds quantity, unit and unit price, and the line total is
             // right-aligned. IkiUc cuts the left part if the two do not fit.
             s.Add(IkiUc($"  {Miktar(k.Miktar, k.OndalikliMi)} {k.BirimKisaAd} × {Para(k.BirimFiyat)}",
